GetAllInstalledWord gathers winword.exe from several places: Windows Installer products, the App Paths registry entries of the machine and of the current user, and a fallback over default folders. The result does not say which of them led to a copy. When several copies are installed, a caller cannot tell the one registered with Windows from a leftover. Each returned copy should state every place it was found through, say whether an App Paths entry points at it, and offer a short readable text for display. Which copies are listed, and their order, must stay the same.

GetAllInstalledWord works from a flat list of folder strings. By the time the loop over officeDirs looks at a folder, nothing remembers whether it came from an installer product's InstallLocation or from an App Paths entry. The WordExeInfo built inside the loop gets a FullPath, a Version and a PE value, and the origin is already gone.

That origin is worth keeping because the sources do not mean the same thing. An InstallLocation only says that some product with a matching name was set up there. An App Paths entry is the registration Windows holds for the executable name, per machine or per user. A path from the default folder probe is a guess that happened to hit. A caller choosing between two copies would probably prefer the registered one, and today it would have to read the registry again to find out.

The loss happens in two places. The first is the List<string> that GetAllInstalledOfficeDirs returns, where all three folder sources are added as bare strings. The second is the duplicate check: when hashExeFilePath.Add returns false, the loop simply continues. Even if folders carried their source, a copy found first through the installer and then through the registry would keep only the first one.

The second point decides the shape of the data. A single-valued source would report whichever lookup ran first, and the installer folders go into the list before the App Paths ones. A registered copy that also has an InstallLocation would then look unregistered, which is exactly the wrong answer. So I want a set of sources per copy, and a flags enum, WordExeSources, is the natural form: Installer is 1, MachineAppPaths is 2, UserAppPaths is 4 and DefaultFolder is 8, with None as 0 for an object nobody has filled in.

I keep the machine and user entries as separate flags rather than one registry flag. The code reads both hives and they can name different folders, so merging them would throw away a distinction that is already at hand. For callers who only care whether a registration exists, IsRegistered on WordExeInfo is true when either flag is set. It means precisely that a Path value in App Paths names the folder, and I do not want it to promise more, such as which copy Windows would start.

For the folder list I add a small private OfficeDir class that pairs a folder with its source. Returning a dictionary from folder to sources is the obvious alternative, and it would merge repeats early. But its enumeration order is not guaranteed, and the order of the folders decides the order of the results. It would also treat a folder with a trailing backslash and the same folder without one as two keys, so merging by executable path would still be needed. A list keeps the order and leaves the merging in one place.

Here is a concrete case. Say an installer product reports C:\Apps\Writer and the machine App Paths entry holds C:\Apps\Writer\ with the trailing backslash. Directory.GetFiles gives C:\Apps\Writer\winword.exe for both. Under the present lines the first pass adds one WordExeInfo, the second pass gets false from Add and continues, and the caller sees one entry with no hint of the registration.

Under the new lines the first pass creates the entry with Sources set to Installer. On the second pass Add still returns false, but before continuing the loop finds the existing entry by FullPath and adds MachineAppPaths to it. The caller still gets one entry, now with the combined value 3, IsRegistered true and a SourceStr of 安装程序 / 注册表 (本机). If a second copy sits in D:\Old and only an installer product names it, that entry has Sources of Installer, IsRegistered false and the text 安装程序.

The lookup on a repeat is a plain Find over infos. It cannot come back empty: a path goes into the hash set just before its info is built, and an exception while building it is not caught in these lines, so the loop would not go on to a repeat. The string comparison in Find is ordinal, as the hash set's is, so the two agree on what counts as the same path. I could replace the set with a dictionary from path to info, but the fallback uses the set as well, and the list holds a handful of entries at most.

One limit stays as it is. Because the comparison is case-sensitive, C:\Apps\Writer and c:\apps\writer still give two entries, each carrying only its own source. Making the comparison ignore case would improve the merge, but it would also change which copies are listed, and the list has to stay the same. That is a separate decision.

The fallback is simpler. Its entries are created with DefaultFolder, and a repeat there needs no merging, since anything already in the set at that point came from the same probe: the probe is reached only when the folder sources yielded nothing. DefaultFolder therefore never appears together with another flag in what GetAllInstalledWord returns, and IsRegistered is always false for such a copy.

In GetAllInstalledOfficeDirs the check on installer folders has to compare the folder inside each OfficeDir, because Contains on the new element type would compare references and never match. An Any with string equality gives the same ordinal test as before. The two registry branches keep their Directory.Exists check and their messages, and differ only in the flag they pass along. Comments that describe repeats as filtered or skipped need new wording, since a repeat now contributes its source.

SourceStr lists the names in a fixed order, installer, machine registry, user registry, default folder, joined with a slash, and returns null when Sources is None. The fixed order keeps the text independent of which lookup ran first. I leave the existing log messages alone: the found message is written when an entry is created, before later folders can add to it, so a source printed there could be incomplete. WordExeInfo does gain three public properties, so if it is serialised or bound to a grid by reflection somewhere, that place should be checked.

Tests can pin the properties of WordExeInfo directly, without a registry. A fresh object has Sources of None, a null SourceStr and IsRegistered false. Installer alone gives false, MachineAppPaths or UserAppPaths alone gives true, and Installer with UserAppPaths gives 安装程序 / 注册表 (当前用户). The merge itself depends on the machine, so on a system with a registered copy I would check that paths are still unique in the result and that the entry in the App Paths folder reports IsRegistered as true.

@@ -2,7 +2,8 @@
  * Finds installed copies of winword.exe and describes each by path, file version and bitness.
  * GetAllInstalledWord gathers candidate folders from Windows Installer products whose name
  * contains Office and from the App Paths registry entries, scans each folder for winword.exe and
- * skips paths already seen. Only when that finds nothing does it probe the Program Files folders
+ * lists each path once, together with every source that led to it. Only when that finds nothing
+ * does it probe the Program Files folders
  * of every fixed and removable drive combined with default Office folder names. Bitness comes from
  * GetPEArchitecture, which reads the optional-header magic, and WordExeInfo turns magic and major
  * version into display text. WpsVersionInstalled is a separate lookup for wps.exe under a
@@ -21,9 +22,91 @@
 
 namespace PririVio.XbrlUpdate
 {
+    /// <summary>
+    /// Places through which a winword.exe can be found. The values are flags, because the same
+    /// file is often reached through more than one of them.
+    /// </summary>
+    [Flags]
+    public enum WordExeSources
+    {
+        /// <summary>
+        /// No source recorded, e.g. for an object that was not filled in by WordHelper.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// InstallLocation of a Windows Installer product.
+        /// </summary>
+        Installer = 1,
+
+        /// <summary>
+        /// App Paths entry under the local machine.
+        /// </summary>
+        MachineAppPaths = 2,
+
+        /// <summary>
+        /// App Paths entry under the current user.
+        /// </summary>
+        UserAppPaths = 4,
+
+        /// <summary>
+        /// Default folder probed on a drive; never combined with the others by WordHelper.
+        /// </summary>
+        DefaultFolder = 8
+    }
+
     public class WordExeInfo
     {
         public string FullPath { get; set; }
+
+        /// <summary>
+        /// Every source that led to this file.
+        /// </summary>
+        public WordExeSources Sources { get; set; }
+
+        /// <summary>
+        /// True when an App Paths entry, of the machine or of the current user, names the folder
+        /// of this file.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                const WordExeSources appPaths = WordExeSources.MachineAppPaths | WordExeSources.UserAppPaths;
+                return (Sources & appPaths) != WordExeSources.None;
+            }
+        }
+
+        /// <summary>
+        /// Display text for Sources in a fixed order, e.g. 安装程序 / 注册表 (本机); null when no
+        /// source is recorded.
+        /// </summary>
+        public string SourceStr
+        {
+            get
+            {
+                var names = new List<string>();
+                if (Sources.HasFlag(WordExeSources.Installer))
+                {
+                    names.Add("安装程序");
+                }
+                if (Sources.HasFlag(WordExeSources.MachineAppPaths))
+                {
+                    names.Add("注册表 (本机)");
+                }
+                if (Sources.HasFlag(WordExeSources.UserAppPaths))
+                {
+                    names.Add("注册表 (当前用户)");
+                }
+                if (Sources.HasFlag(WordExeSources.DefaultFolder))
+                {
+                    names.Add("默认文件夹");
+                }
+
+                return names.Count == 0 ? null : string.Join(" / ", names);
+            }
+        }
+
         /// <summary>
         /// Optional-header magic as read by GetPEArchitecture; 0 when the file could not be read or
         /// was not a PE image.
@@ -157,8 +240,9 @@
             var officeDirs = GetAllInstalledOfficeDirs();
             var hashExeFilePath = new HashSet<string>();
 
-            foreach (var now in officeDirs)
-            {
+            foreach (var officeDir in officeDirs)
+            {
+                var now = officeDir.Folder;
                 // Folders from MSI InstallLocation are not checked for existence earlier, so
                 // missing ones are logged and skipped here.
                 if (!Directory.Exists(now))
@@ -175,16 +259,18 @@
                 foreach (var inject in exeFiles)
                 {
                     // HashSet.Add returns false for a path already added, so the same exe reached
-                    // through two sources is listed once; the comparison is ordinal and
-                    // case-sensitive.
+                    // through two sources is listed once and only gains the further source; the
+                    // comparison is ordinal and case-sensitive, here and in the lookup.
                     if (!hashExeFilePath.Add(inject))
                     {
+                        infos.Find(found => found.FullPath == inject).Sources |= officeDir.Source;
                         continue;
                     }
 
                     var info = new WordExeInfo()
                     {
                         FullPath = inject,
+                        Sources = officeDir.Source,
                         Version = FileVersionInfo.GetVersionInfo(inject),
                         PE = GetPEArchitecture(inject)
                     };
@@ -220,6 +306,7 @@
                                 var info = new WordExeInfo()
                                 {
                                     FullPath = filePath,
+                                    Sources = WordExeSources.DefaultFolder,
                                     Version = FileVersionInfo.GetVersionInfo(filePath),
                                     PE = GetPEArchitecture(filePath)
                                 };
@@ -238,7 +325,27 @@
             return infos;
         }
 
-        private static List<string> GetAllInstalledOfficeDirs()
+        /// <summary>
+        /// A candidate folder together with the single source that named it.
+        /// </summary>
+        private class OfficeDir
+        {
+            public OfficeDir(string folder, WordExeSources source)
+            {
+                Folder = folder;
+                Source = source;
+            }
+
+            public string Folder { get; private set; }
+
+            public WordExeSources Source { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the candidate folders in lookup order; a folder named by several sources can
+        /// appear once for each of them.
+        /// </summary>
+        private static List<OfficeDir> GetAllInstalledOfficeDirs()
         {
             // A product code is a 38-character braced GUID, so 39 characters leaves room for the
             // terminating null.
@@ -247,7 +354,7 @@
             // at the first non-zero return, which covers both the end of the list and any error.
             var productIndex = 0;
 
-            var officeFolders = new List<string>();
+            var officeFolders = new List<OfficeDir>();
 
             // 安装包安装的Office
             while (MsiEnumProducts(productIndex++, builder) == 0)
@@ -270,11 +377,11 @@
 
                 string path = installBuilder.ToString();
                 // Deduplicates MSI folders only; the App Paths folders added below are not checked
-                // against this list, and any repeat is filtered later by exe path in
-                // GetAllInstalledWord.
-                if (!officeFolders.Contains(path))
-                {
-                    officeFolders.Add(path);
+                // against this list, and any repeat is merged later by exe path in
+                // GetAllInstalledWord, which needs it to record the further source.
+                if (!officeFolders.Any(dir => dir.Folder == path))
+                {
+                    officeFolders.Add(new OfficeDir(path, WordExeSources.Installer));
                     SeqNlog.Logger.Default.Info($"MsiGetProductInfo: [{path}]");
                 }
             }
@@ -292,7 +399,7 @@
                         PririVio.SeqNlog.Logger.Default.Info($"从注册表位置[{localMachine}]取得Word文件夹位置[{path}]");
                         if (Directory.Exists(path))
                         {
-                            officeFolders.Add(path);
+                            officeFolders.Add(new OfficeDir(path, WordExeSources.MachineAppPaths));
                         }
                         else
                         {
@@ -328,7 +435,7 @@
                         PririVio.SeqNlog.Logger.Default.Info($"从注册表位置[{currentUser}]取得Word文件夹位置[{path}]");
                         if (Directory.Exists(path))
                         {
-                            officeFolders.Add(path);
+                            officeFolders.Add(new OfficeDir(path, WordExeSources.UserAppPaths));
                         }
                         else
                         {
